The flare pistol's trigger can leave the gun stuck or produce overlapping shots. If the pistol is disabled partway through a shot, for example on a weapon switch, the shot sequence dies with the shared "animation running" flag still set. After that, a shell can no longer be loaded. In unlimited-ammo mode, every quick click starts another recoil, muzzle effect and launch on top of the one already running.

Firing should allow only one shot at a time. A shot that is cut short should be settled cleanly: either cancelled or finished. The pistol must stay loadable and fireable afterwards.

The firing path has two entry points in `OnMouseOver`. In unlimited mode it cocks the hammer if needed and starts `WaitAnim` directly. Otherwise it goes through `Pucaj`, which starts `WaitAnim` when the barrel is closed, a shell is in (`DragObject.grIn`) and the hammer is cocked. `WaitAnim` is the whole shot timeline. It sets `animRun`, plays the recoil, and waits 0.52 s. Then it fires the effects, drops the hammer, hides the shell sprite, clears `grIn` and plays the launch sound. After a further 0.3 s it sets `fired` and clears `animRun`.

`Pucaj` has a guard, `opalio_cekaj`, whose comment says it keeps effects from repeating during a shot. Nothing ever sets it to true. The only write to it is the `opalio_cekaj = false;` at the end of the else branch, so the guard is dead.

In limited mode this hardly matters, because the first frame's `changeBool` clears `orozS.cocked`. A second press during the shot then fails the `orozS.cocked` test in `Pucaj`. The unlimited branch has no such protection: it re-cocks the hammer itself and calls `StartCoroutine("WaitAnim")` on every new press.

Take two clicks at t = 0 and t = 0.3 s in unlimited mode. Today two `WaitAnim` coroutines run side by side. `P` goes up by two, there are two launch sounds (at 0.52 s and 0.82 s), and the recoil clip is rewound mid-kick. The first coroutine also clears `animRun` at 0.82 s while the second is still in its tail, so the flag briefly lies.

The second weakness is more serious. `animRun` is static, and from the caller side I know the drag code only loads a shell when `!triggerS.animRun` holds. A coroutine stops when its GameObject is deactivated. Suppose the pistol is disabled at t = 0.6 s, after the launch but before the tail finishes. Then `grIn` is already false, `fired` is still false, and `animRun` stays true for good. Nothing in this class clears it again except `Start`, which does not run a second time. The drag's load check then fails forever, so the gun can never be reloaded.

Now suppose the disable happens at t = 0.3 s, before the launch. The shell is still in, but the hammer state depends on whether `changeBool` survived to the end of the frame.

I make `opalio_cekaj` do what its comment promises: it is true for exactly as long as a shot sequence runs. Both entry points start a shot through one small method, `StartShot`. It sets the flag, resets the new `shotLaunched` marker, and starts `changeBool` and `WaitAnim`. `Pucaj` already checks the flag first, so I only need to drop the stray `opalio_cekaj = false;` that would otherwise cancel it at once. The unlimited branch gets the same check around its cocking and shot start.

`WaitAnim` clears the flag at the point where it clears `animRun`, so both flags cover the same span. The header comment of `WaitAnim` is extended to say so.

I considered checking `animRun` instead of adding a real guard, since it covers nearly the same time. However, `animRun` is static and is read by other classes as "an animation is playing". Its comment also says an animation clip event may turn it off. Using it as the shot lock would tie the two meanings together. The instance flag already exists for this purpose and is private, so nothing outside depends on it.

For the interrupted shot I add `OnDisable`. It does nothing unless a shot is running. To settle the shot it needs to know whether the shell has left. `WaitAnim` sets `shotLaunched` right after it has done everything the launch changes (effects, hammer, sprite, `grIn`, sound, counter) and before the 0.3 s tail wait.

If the shell has been launched, only the tail was lost, so `OnDisable` sets `fired` as the tail would have. If it has not, nothing left the barrel, and I treat the shot as cancelled. The shell stays chambered and `grIn` is untouched. The hammer counts as down: `orozS.cocked` is cleared explicitly, because `changeBool` may itself have been stopped before the end of the frame, leaving the hammer marked cocked.

I chose cancelling over silently completing the shot. Completing it would spend a round with no effect, sound or recoil, which would look like the shell vanishing.

In both cases `OnDisable` clears `animRun`, `opalio_cekaj` and `shotLaunched`. It also rewinds the recoil state to time zero, samples it and stops it, so the frame probably does not stay frozen mid-kick. This touches `bta`, which might already be gone when a scene unloads, so it goes behind a Unity null check.

A flag `shotInterrupted` tells `OnEnable` to play `Okidac_fwd` on the trigger's own animator, because the trigger was left pulled back. I do not touch the hammer animator from `OnEnable` or `OnDisable`. Finding "Oroz" while its hierarchy is switching active state is unreliable, and its animator probably returns to its default pose on activation anyway. The cocked flag is what the firing checks read.

With the new lines, the t = 0.6 s disable gives `fired` true, `animRun` false and `grIn` false. The drag check passes again, so the player can open the barrel and reload. `OnEnable` already shows "0/1" in limited mode when `fired` is set. The t = 0.3 s disable leaves the shell in and the hammer down. The counter text is not touched, because the launch never happened. In unlimited mode the next press simply re-cocks and fires.

The double click at 0 and 0.3 s now ignores the second press. `P` rises by one, there is one launch at 0.52 s, and both flags clear together at 0.82 s.

The locked-click logic after `Pucaj` is unchanged. A press refused during a running shot still finds `animRun` true and stays silent, as before. In limited mode a refused press behaves exactly as it did, since it was already being stopped by the hammer test.

The order inside the unlimited path shifts slightly: `changeBool` now starts before `WaitAnim`. The explicit `animRun = true` there goes away. That has no effect, because `changeBool` yields at once and `WaitAnim` sets `animRun` before its first yield.

A test should pin down several things. Two presses inside 0.82 s in unlimited mode produce one launch and one increment of `P`. Disabling after 0.52 s leaves `animRun` false and `fired` true. Disabling before 0.52 s leaves `grIn` true, `orozS.cocked` false and `animRun` false. A full uninterrupted shot still ends with `fired` true and both flags clear.

@@ -15,7 +15,15 @@
     public float fireRate = 0.15f;
     private float nextFire;
 
+    // True from the moment a shot sequence starts until WaitAnim finishes it (or OnDisable
+    // settles it), so a second press cannot start a second shot on top of the first.
     bool opalio_cekaj; //cekanje istog trenutka pucanja u efekat
+    // Set by WaitAnim once the shell has left the barrel; tells OnDisable whether a cut-short
+    // shot has to be cancelled or only finished off.
+    bool shotLaunched;
+    // Set when a running shot was cut short by disabling the pistol, so OnEnable can release
+    // the trigger that was left pulled back.
+    bool shotInterrupted;
     public bool cloneGun; //to byle da imamo i klon u preview scene... not necessary now
     public static bool isActive; //da se ne ponavlja event
     GameObject hg_go;
@@ -34,6 +42,13 @@
         bta = hg_go.GetComponent<Animation>();
         SmokeEndEff = GameObject.Find("Smoke");
 
+        // A shot cut short by disabling the pistol leaves the trigger pulled back; release it.
+        if (shotInterrupted)
+        {
+            OKA.Play("Okidac_fwd");
+            shotInterrupted = false;
+        }
+
         // In unlimited mode the counter always shows 1/1; otherwise "0/1" is shown only after a
         // shot.
         if (main_init._unlimitAmmo)
@@ -46,6 +61,40 @@
         }
 
     }
+    // Disabling the pistol (switching weapons, for example) stops WaitAnim wherever it is.
+    // animRun and opalio_cekaj would then stay true for good: a shell could not be dragged in
+    // any more and every later press would be ignored. The cut-short shot is settled here.
+    private void OnDisable()
+    {
+        if (!opalio_cekaj) return;
+
+        if (shotLaunched)
+        {
+            // Only the tail was cut; the shell is already gone, so the gun is empty as usual.
+            fired = true;
+        }
+        else
+        {
+            // Cut before the launch: nothing left the barrel, so the shot is cancelled. The shell
+            // stays chambered and the hammer counts as down, so it has to be cocked again.
+            // changeBool may have been stopped as well, so the hammer is cleared here.
+            orozS.cocked = false;
+        }
+
+        // Put the frame back in its rest pose instead of leaving it frozen mid-recoil.
+        if (bta != null)
+        {
+            bta["FlareP_Recoil"].normalizedTime = 0;
+            bta.Sample();
+            bta.Stop("FlareP_Recoil");
+        }
+
+        animRun = false;
+        opalio_cekaj = false;
+        shotLaunched = false;
+        shotInterrupted = true;
+    }
+
     void OnMouseOver()
     {
         // A press that began elsewhere gets no OnMouseUp here, so a release seen over the trigger
@@ -70,17 +119,19 @@
                 if (main_init._unlimitAmmo)
                 {
                     // Unlimited mode cocks the hammer itself and skips the chamber and barrel
-                    // checks.
-                    if (!orozS.cocked)
+                    // checks, but it still waits for the running shot to finish: otherwise every
+                    // quick click would start another recoil, effect and launch on top of it.
+                    if (!opalio_cekaj)
                     {
-                        GameObject.Find("Oroz").GetComponent<Animator>().Play("orozBack");
-                        orozS.cocked = true;
+                        if (!orozS.cocked)
+                        {
+                            GameObject.Find("Oroz").GetComponent<Animator>().Play("orozBack");
+                            orozS.cocked = true;
+                        }
+
+                        StartShot();
+                        Debug.Log("UNLIMITED PUCAJ");
                     }
-
-                    StartCoroutine("WaitAnim");
-                    animRun = true;
-                    StartCoroutine(changeBool());
-                    Debug.Log("UNLIMITED PUCAJ");
                 }
                 else
                 {
@@ -154,13 +205,21 @@
             { //animacija nece se ponavljati tokom izvrsavanja
               //animacija puca nece se ponavljati...svakako nema nista bez promene okidaca
                 Debug.Log("OBICAN PUCAJ2");
-                StartCoroutine(changeBool());    //odma false da ne bi se cekalo sledece ponavljanje
-                StartCoroutine("WaitAnim");
-                //ovde u coroutini ima timeline, po dogadjajima koji se dese
+                StartShot();
             }
-
-            opalio_cekaj = false;
-        }
+        }
+    }
+
+    // The one way a shot sequence begins, for both the normal and the unlimited path. The shot
+    // is marked as running before anything else, so the guards in Pucaj and OnMouseOver hold at
+    // once.
+    void StartShot()
+    {
+        opalio_cekaj = true;
+        shotLaunched = false;
+        StartCoroutine(changeBool());    //odma false da ne bi se cekalo sledece ponavljanje
+        StartCoroutine("WaitAnim");
+        //ovde u coroutini ima timeline, po dogadjajima koji se dese
     }
 
     void SmokeEndAnim()
@@ -180,7 +239,9 @@
     IEnumerator WaitAnim()
     {
         // Stays true for 0.82 s, covering the recoil wait and the tail; this blocks the locked
-        // click and the drag loads that check triggerS.animRun.
+        // click and the drag loads that check triggerS.animRun. opalio_cekaj spans the same time
+        // and keeps a second shot from starting; if the pistol is disabled before the end, both
+        // are settled in OnDisable.
         animRun = true; //turns back to false in anim clip event
 
         bta["FlareP_Recoil"].normalizedTime = 0;
@@ -206,11 +267,17 @@
             GameObject.Find("txt_bullets_num").GetComponent<UnityEngine.UI.Text>().text = "0/1";
         }
 
+        // Everything the launch changes is done; from here a cut-short shot only loses its tail.
+        shotLaunched = true;
+
         yield return new WaitForSeconds (0.3f);
         // fired is set 0.3 s after the launch sound, so a click in that gap is not treated as an
         // empty gun.
         fired = true;
         animRun = false;
+        // The shot is over; the next press may start a new one.
+        opalio_cekaj = false;
+        shotLaunched = false;
 
 
 //a ako je usput prst maknut u igrici provera pritisnutosti miscia
